Every trigger input setting goes to the instrument the moment it is assigned. Switching mode, source, signal duration and output synchronisation together therefore takes the instrument through combinations nobody asked for, such as the new mode with the old source.

Callers should be able to keep changes to these four settings back and then send them in one step, with the mode last. While changes are held, reading a setting should return the held value. If sending fails, the held values should survive so that one can be corrected and sent again. Callers who never ask for this must see no difference.

The four trigger input settings are thin wrappers over Core. Assigning Mode calls SetAttributeEnum with 8079, Source does the same with 8080, SignalDuration calls SetAttributeInt with 8081, and SyncOutputToExternalTrigger calls SetAttributeBoolean with 8082. Each getter asks Core for the same number. Nothing sits between the assignment and the Core call, so a caller cannot prepare a set of values before the first of them takes effect.

That matters here because the settings depend on each other. A mode says how the instrument reacts to triggers and a source says where they come from, so the pair is what a user really chooses. If Mode is assigned first, the new mode is in force with the previous source until the Source assignment arrives. Any trigger from the old source in that gap probably starts something the user did not want. A careful caller can choose the order by hand, but has to know about the problem first.

I want an explicit hold. HoldSettings sets a flag, the four setters then store their value in a nullable field instead of calling Core, and ApplySettings sends whatever was stored. Without the flag, every setter makes exactly the Core call it makes today, with the same number and the same value, so existing code is unaffected.

The obvious alternative is one method that takes all four values. It is shorter, but it forces a caller who wants to change two settings to supply the other two, or it needs nullable parameters that say "leave this alone". It also does nothing for code that already assigns the properties one after another. With a hold, such code keeps its assignments and gains one call before and one after. Only settings that were actually assigned are sent, so untouched ones are not rewritten.

ApplySettings sends source, signal duration and output synchronisation, and finally the mode. These are still separate Core calls, so I cannot claim the change is atomic on the instrument: for a moment the old mode runs with the new source. What the order does guarantee is that the new mode is never sent before the other held settings it is meant to work with. That is the more harmful mix, and the order no longer depends on how the caller happened to write the assignments.

Reading during a hold needs a decision. If the getter kept asking Core, a caller who assigns SignalDuration and reads it back would get the old number, which looks like a lost assignment. So each getter returns the held value when there is one and otherwise asks Core as before. The null test has to be on the nullable field and not on the value itself, because false for the synchronisation flag and 0 for the duration are legitimate held values. The null-coalescing operator does this correctly for both.

Take an instrument whose duration is 10 and a caller who assigns 20 and then a new Source. Today Core receives 20 under 8081 at once, then the source under 8080. With a hold active, neither assignment reaches Core, reading SignalDuration gives 20, and ApplySettings sends 8080 first and 8081 second. If the caller also assigned Mode before either of them, today 8079 goes out first; under a hold it goes out last. Without a hold the sequence is the same as today in both cases.

Failure is the other edge. Core may throw when a value is refused, and I clear the held fields and the flag only after every send has succeeded. An exception therefore reaches the caller unchanged, the hold stays on, and all held values remain. The caller can assign a better value to the offending property and call ApplySettings again. Settings sent before the failure are simply sent a second time with the same values, which should be harmless. Calling ApplySettings with no hold finds nothing to send, and calling HoldSettings twice keeps what is already held.

One thing outside this work needs checking. The marker clock object creates this class with itself as the parent and its own Core, and it probably hands the result out through an interface. If so, callers need a cast to reach the two new methods until that interface lists them. Adding them there is a separate step, since any other implementer would have to follow.

Tests should record the Core calls. They should pin down that an assignment without a hold still reaches Core immediately, that nothing is sent during a hold, and that ApplySettings sends only assigned settings with 8079 last. They should also cover reading back a held false and a held 0, a refused value that leaves the hold intact and can be corrected, and direct sending again once ApplySettings has succeeded.

@@ -35,12 +35,15 @@
             {
                 // Settable mode. The allowed values depend on the TriggerMode enum passed to the
                 // core.
-                return Core.GetAttributeEnum<TriggerMode>(this, 8079);
+                return _heldMode ?? Core.GetAttributeEnum<TriggerMode>(this, 8079);
             }
 
             set
             {
-                Core.SetAttributeEnum<TriggerMode>(this, 8079, value);
+                if (_settingsHeld)
+                    _heldMode = value;
+                else
+                    Core.SetAttributeEnum<TriggerMode>(this, 8079, value);
             }
         }
 
@@ -50,12 +53,15 @@
         {
             get
             {
-                return Core.GetAttributeEnum<TriggerSource>(this, 8080);
+                return _heldSource ?? Core.GetAttributeEnum<TriggerSource>(this, 8080);
             }
 
             set
             {
-                Core.SetAttributeEnum<TriggerSource>(this, 8080, value);
+                if (_settingsHeld)
+                    _heldSource = value;
+                else
+                    Core.SetAttributeEnum<TriggerSource>(this, 8080, value);
             }
         }
 
@@ -65,12 +71,15 @@
             get
             {
                 // Read and written as an int. No unit is stated here.
-                return Core.GetAttributeInt(this, 8081);
+                return _heldSignalDuration ?? Core.GetAttributeInt(this, 8081);
             }
 
             set
             {
-                Core.SetAttributeInt(this, 8081, value);
+                if (_settingsHeld)
+                    _heldSignalDuration = value;
+                else
+                    Core.SetAttributeInt(this, 8081, value);
             }
         }
 
@@ -79,12 +88,15 @@
         {
             get
             {
-                return Core.GetAttributeBoolean(this, 8082);
+                return _heldSyncOutput ?? Core.GetAttributeBoolean(this, 8082);
             }
 
             set
             {
-                Core.SetAttributeBoolean(this, 8082, value);
+                if (_settingsHeld)
+                    _heldSyncOutput = value;
+                else
+                    Core.SetAttributeBoolean(this, 8082, value);
             }
         }
         #endregion
@@ -95,6 +107,40 @@
         /// group.
         /// </summary>
         public RepCapGroup<IEvteTixILSExternalTrigger, RepCapExternalTrigger> ILSExternalTrigger { get; private set; }
+        #endregion
+
+        #region Held settings
+        private bool _settingsHeld;
+        private TriggerMode? _heldMode;
+        private TriggerSource? _heldSource;
+        private int? _heldSignalDuration;
+        private bool? _heldSyncOutput;
+
+        /// <summary>Keeps later changes to Mode, Source, SignalDuration and SyncOutputToExternalTrigger back until ApplySettings is called. Reading one of these properties returns its held value, if there is one.</summary>
+        public void HoldSettings()
+        {
+            _settingsHeld = true;
+        }
+
+        /// <summary>Sends the held settings and ends the hold. If sending fails, the hold and its values stay, so that a value can be corrected and the call repeated.</summary>
+        public void ApplySettings()
+        {
+            if (_heldSource.HasValue)
+                Core.SetAttributeEnum<TriggerSource>(this, 8080, _heldSource.Value);
+            if (_heldSignalDuration.HasValue)
+                Core.SetAttributeInt(this, 8081, _heldSignalDuration.Value);
+            if (_heldSyncOutput.HasValue)
+                Core.SetAttributeBoolean(this, 8082, _heldSyncOutput.Value);
+            // The mode goes last, so that a new mode never runs with the old source.
+            if (_heldMode.HasValue)
+                Core.SetAttributeEnum<TriggerMode>(this, 8079, _heldMode.Value);
+
+            _heldSource = null;
+            _heldSignalDuration = null;
+            _heldSyncOutput = null;
+            _heldMode = null;
+            _settingsHeld = false;
+        }
         #endregion
 
         #region IRepCapValue partial properties
